PDO entries shorter than a byte take up no room in the slave layout. A digital input slave with sixteen 1-bit entries gets every entry at the same offset and a PDO size of 0, and everything placed after it, later slaves included, sits too low. Entries taken from the XML should occupy their real number of bits, packed across a slave's PDOs, with each slave's share rounded up to whole bytes. Entry offsets stay byte offsets, naming the byte where the entry begins, and each entry's own size stays as it is. Layouts made only of whole-byte entries must not change.

The fault is in how the two XML list builders advance their counters. For each entry, the present code sets entryInfo.size to entryInfo.bitLen >> 3, stores rxOffset or txOffset as the entry's offset, and then adds the size to the counter. The shift rounds toward zero, so any entry below 8 bits has size 0 and the counter stands still. The comment on the RX side says as much: bit entries take no space and share the offset of the entry after them.

That is harmless only for a slave whose entries are all multiples of 8 bits. Digital I/O slaves are the ordinary opposite: their descriptions are mostly 1-bit entries, often with padding to fill the byte. For those the computed layout is not merely coarse, it is wrong, because the counter is shared by the whole scan and every missing byte pushes whatever follows to too low an address.

Take sixteen TX entries of BitLen 1, with txOffset at 0. Under the present lines each entry gets size 0 and offset 0, txPdoSize gains nothing, and txOffset is still 0 afterwards, so the next slave probably starts on top of this one. With the new lines the first eight entries get offset 0, the next eight get offset 1, txOffset ends at 2 and txPdoSize gains 2.

A mixed case shows the error inside one slave. Suppose RX entries of 1, 7 and 16 bits, starting at 0. Today all three get offset 0, since 1 >> 3 and 7 >> 3 are both 0, and the counter ends at 2. A 16-bit value that follows a byte of flags is therefore placed on top of the flags. With bits counted, the offsets are 0, 0 and 1, and the counter ends at 3.

The smallest idea would be to round each entry's size up to a byte. I reject it because it swaps one wrong layout for another: sixteen 1-bit entries would occupy sixteen bytes instead of two. Process data packs consecutive bits, so the builder has to remember how much of the current byte is used, and a single byte counter cannot carry that.

So I keep the counters in bytes and add a bit position from 0 to 7 beside them. Placing an entry records the current byte as its offset, adds bitLen to the bit position, moves the byte counter on by bitPos >> 3 and keeps the low three bits. For a 12-bit entry from a clean start that advances one byte and leaves 4 bits used, where the present code advances one byte and forgets the remainder.

The bit position belongs to one slave and not to the scan, so I make it a local in each builder and not a second pair of fields. It starts at 0 on every call and nothing outside has to reset it. It is declared ahead of the loop over the PDO elements, because a slave can spread its bits over several PDOs, for instance eight PDOs with one 1-bit entry each. Restarting on a byte at every PDO would give that slave eight bytes where one is right.

At the end of a slave I do round up. If any bits of the current byte are used, the counter moves to the next byte, so the next slave starts clean. I am inferring that the master gives each slave whole bytes, which is the usual arrangement, but it should be checked on a network with two small digital slaves next to each other. It also keeps any code that works on the byte counters alone valid, since they never stop inside a used byte.

The rounding goes into a finally block. Both builders catch their exceptions, log them and return false, and the RX comment says the scan goes on after such an error. If a malformed entry threw after three 1-bit entries had been placed, a rounding step before return true would be skipped and the following data would share that byte. In finally the partly used byte is closed either way.

The PDO totals have to follow. Adding entryInfo.size per entry would still report 0 for a slave made of single bits, so rxPdoSize and txPdoSize now gain the distance the counter moved from its value on entry to the method, after rounding. For whole-byte entries that distance equals the sum of the sizes, so entries of 16 and 32 bits still add 6. On the error path it likewise covers only what had been placed.

I leave entryInfo.size alone. It keeps being the whole bytes of the entry, 0 for a single bit, because whatever reads an entry's value probably uses size as a byte count, and changing it could alter how such entries are read or shown. As a consequence, the sum of entry sizes may now be less than the PDO size when bits are present, and the comment beside the size has to say so. An entry that starts in the middle of a byte reports the byte holding its first bit, and the bit itself can be worked out by adding up the bit lengths since the start of the slave.

The two entry loops are the same code apart from the names of the counter, the PDO total and the list. The packing rule has to be identical on both sides, and two copies of shift-and-mask arithmetic are easy to let drift. I therefore move the reading and placing of one entry into a shared private method that takes the byte counter and bit position by reference and returns the finished entry, while each builder keeps adding to its own list. The reads of Index, SubIndex, BitLen, Name and DataType keep their order and their text replacements, and an entry that fails to parse still throws before the counter moves.

Two comments go stale and need mending. The RX summary says rxOffset advances by each entry's byte size, which stops being true. The remark that bit entries take no space goes away together with the line it explains. The note on the counter fields is still correct, but it gains a sentence saying that slaves begin on whole bytes, since that is now a property the builders must uphold.

A test should pin the two examples above, a slave with several 1-bit PDOs ending after one byte, and a 12-bit entry followed by a 4-bit one, which get offsets 0 and 1 and take two bytes in all. It should also place a second slave after one with three loose bits and expect it on the next byte, both when the first slave succeeds and when it throws part way. Finally, a description with only 8, 16 and 32-bit entries should give exactly the offsets and totals it gives today.

@@ -34,7 +34,8 @@
         private int errorCode = 0;
         /// <summary>
         /// Running byte counters that give each PDO entry its offset. They are reset only at the
-        /// start of a scan, not per network, so offsets keep growing across all networks.
+        /// start of a scan, not per network, so offsets keep growing across all networks. A slave
+        /// whose entries end inside a byte is rounded up, so every slave starts on a whole byte.
         /// </summary>
         private int rxOffset = 0, txOffset = 0;
         /// <summary>
@@ -343,14 +344,16 @@
 
         /// <summary>
         /// Fills the RX entry list from the RxPdo children of the matched Device element and
-        /// advances rxOffset by each entry's byte size. Errors are logged and reported as false,
-        /// and the scan continues with the TX list.
+        /// advances rxOffset by the bits they occupy, rounded up to whole bytes at the end of the
+        /// slave. Errors are logged and reported as false, and the scan continues with the TX list.
         /// </summary>
         private bool GetRxPdoList(SlaveInfo_Simple slaveInfo_simple, XPathNavigator node)
         {
+            // bitPos counts the bits used in the byte at rxOffset. It is carried from one PDO to
+            // the next, because the PDOs of a slave are packed without gaps.
+            int startOffset = rxOffset, bitPos = 0;
             try
             {
-                string str = string.Empty;
                 XPathNodeIterator pdoNode = node.Select("RxPdo");
                 if (pdoNode.Count > 0)
                 {
@@ -390,41 +393,9 @@
                         XPathNodeIterator iteratorEntry = pdoNode.Current.Select("Entry");
                         while (iteratorEntry.MoveNext())
                         {
-                            EntryInfo entryInfo = new EntryInfo();
-                            if (iteratorEntry.Current.SelectSingleNode("./Index") != null)
-                            {
-                                str = iteratorEntry.Current.SelectSingleNode("./Index").Value;
-                                entryInfo.index = f.GetIntFromHexString(str);
-                            }
-                            if (iteratorEntry.Current.SelectSingleNode("./SubIndex") != null)
-                            {
-                                str = iteratorEntry.Current.SelectSingleNode("./SubIndex").Value;
-                                entryInfo.subIndex = f.GetIntFromHexString(str);
-                            }
-                            if (iteratorEntry.Current.SelectSingleNode("./BitLen") != null)
-                            {
-                                str = iteratorEntry.Current.SelectSingleNode("./BitLen").Value;
-                                entryInfo.bitLen = f.GetIntFromHexString(str);
-                            }
-
-                            // Byte size is the bit length shifted down, rounded toward zero.
-                            // BitLen 16 gives 2, while BitLen 1 gives 0, so bit entries take no
-                            // space and share the offset of the entry after them.
-                            entryInfo.size = entryInfo.bitLen >> 3;
-
                             // Uses the class-wide counter rather than the slave's rxPdoOffset, so
                             // offsets are absolute across all slaves scanned so far.
-                            entryInfo.offset = rxOffset;
-                            rxOffset += entryInfo.size;
-                            if (iteratorEntry.Current.SelectSingleNode("./Name") != null)
-                                entryInfo.name = iteratorEntry.Current.SelectSingleNode("./Name").Value.Replace("#", "").Replace("x", "0x");
-
-                            if (iteratorEntry.Current.SelectSingleNode("./DataType") != null)
-                                entryInfo.dataType = iteratorEntry.Current.SelectSingleNode("./DataType").Value.Replace("#", "").Replace("x", "0x");
-
-                            // rxPdoSize adds up the entries of every PDO taken for this slave.
-                            slaveInfo_simple.rxPdoSize += entryInfo.size;
-                            slaveInfo_simple.rxPdoEntryList.Add(entryInfo);
+                            slaveInfo_simple.rxPdoEntryList.Add(ReadPdoEntry(iteratorEntry.Current, ref rxOffset, ref bitPos));
                         }
 
                         // For axis type 1, only the first PDO that passes the filter is used,
@@ -448,6 +419,52 @@
                 QualeRio.ucLogView.log.Add("GetSlaveInfo_Simple", "GetPdoList", string.Format("{0} : {1}", slaveInfo_simple.name, ex), 0x6E, ElvaVia.LogLevel.CMD);
                 return false;
             }
+            finally
+            {
+                // Closes a partly used byte, after an error too, so the next slave starts on a
+                // whole byte. rxPdoSize covers every PDO taken for this slave.
+                if (bitPos > 0) rxOffset++;
+                slaveInfo_simple.rxPdoSize += rxOffset - startOffset;
+            }
+        }
+        #endregion
+
+        #region ## [PdoEntry 읽기] ##
+
+        /// <summary>
+        /// Reads one Entry element and places it in the running layout. offset is the byte that
+        /// holds the next free bit, and bitPos is the number of bits already used in that byte, 0
+        /// to 7. Both are moved past the entry. For example, entries of 1, 7 and 16 bits starting
+        /// at 0 get the offsets 0, 0 and 1, and offset ends at 3.
+        /// </summary>
+        private static EntryInfo ReadPdoEntry(XPathNavigator entryNode, ref int offset, ref int bitPos)
+        {
+            EntryInfo entryInfo = new EntryInfo();
+            if (entryNode.SelectSingleNode("./Index") != null)
+                entryInfo.index = f.GetIntFromHexString(entryNode.SelectSingleNode("./Index").Value);
+            if (entryNode.SelectSingleNode("./SubIndex") != null)
+                entryInfo.subIndex = f.GetIntFromHexString(entryNode.SelectSingleNode("./SubIndex").Value);
+            if (entryNode.SelectSingleNode("./BitLen") != null)
+                entryInfo.bitLen = f.GetIntFromHexString(entryNode.SelectSingleNode("./BitLen").Value);
+
+            // Byte size is the bit length shifted down, rounded toward zero. BitLen 16 gives 2,
+            // while BitLen 1 gives 0, so the sizes of bit entries do not add up to the PDO size.
+            entryInfo.size = entryInfo.bitLen >> 3;
+
+            // The offset names the byte that holds the entry's first bit. The layout itself
+            // advances by bits, so eight 1-bit entries share one byte and the ninth gets the next.
+            entryInfo.offset = offset;
+            bitPos += entryInfo.bitLen;
+            offset += bitPos >> 3;
+            bitPos &= 7;
+
+            if (entryNode.SelectSingleNode("./Name") != null)
+                entryInfo.name = entryNode.SelectSingleNode("./Name").Value.Replace("#", "").Replace("x", "0x");
+
+            if (entryNode.SelectSingleNode("./DataType") != null)
+                entryInfo.dataType = entryNode.SelectSingleNode("./DataType").Value.Replace("#", "").Replace("x", "0x");
+
+            return entryInfo;
         }
         #endregion
 
@@ -459,9 +476,10 @@
         /// </summary>
         private bool GetTxPdoList(SlaveInfo_Simple slaveInfo_simple, XPathNavigator node)
         {
+            // As on the RX side, bitPos is carried across all PDOs of the slave.
+            int startOffset = txOffset, bitPos = 0;
             try
             {
-                string str = string.Empty;
                 XPathNodeIterator pdoNode = node.Select("TxPdo");
                 if (pdoNode.Count > 0)
                 {
@@ -493,37 +511,9 @@
                         XPathNodeIterator iteratorEntry = pdoNode.Current.Select("Entry");
                         while (iteratorEntry.MoveNext())
                         {
-                            EntryInfo entryInfo = new EntryInfo();
-                            if (iteratorEntry.Current.SelectSingleNode("./Index") != null)
-                            {
-                                str = iteratorEntry.Current.SelectSingleNode("./Index").Value;
-                                entryInfo.index = f.GetIntFromHexString(str);
-                            }
-                            if (iteratorEntry.Current.SelectSingleNode("./SubIndex") != null)
-                            {
-                                str = iteratorEntry.Current.SelectSingleNode("./SubIndex").Value;
-                                entryInfo.subIndex = f.GetIntFromHexString(str);
-                            }
-                            if (iteratorEntry.Current.SelectSingleNode("./BitLen") != null)
-                            {
-                                str = iteratorEntry.Current.SelectSingleNode("./BitLen").Value;
-                                entryInfo.bitLen = f.GetIntFromHexString(str);
-                            }
-
-                            // Sizes and offsets follow the same rules as the RX side: bits shifted
-                            // to whole bytes, placed at the class-wide txOffset.
-                            entryInfo.size = entryInfo.bitLen >> 3;
-
-                            entryInfo.offset = txOffset;
-                            txOffset += entryInfo.size;
-                            if (iteratorEntry.Current.SelectSingleNode("./Name") != null)
-                                entryInfo.name = iteratorEntry.Current.SelectSingleNode("./Name").Value.Replace("#", "").Replace("x", "0x");
-
-                            if (iteratorEntry.Current.SelectSingleNode("./DataType") != null)
-                                entryInfo.dataType = iteratorEntry.Current.SelectSingleNode("./DataType").Value.Replace("#", "").Replace("x", "0x");
-
-                            slaveInfo_simple.txPdoSize += entryInfo.size;
-                            slaveInfo_simple.txPdoEntryList.Add(entryInfo);
+                            // Sizes and offsets follow the same rules as the RX side, placed at the
+                            // class-wide txOffset.
+                            slaveInfo_simple.txPdoEntryList.Add(ReadPdoEntry(iteratorEntry.Current, ref txOffset, ref bitPos));
                         }
 
                         // Axis type 1 never reaches this method from GetSlaveInfoList, because
@@ -546,6 +536,12 @@
                 QualeRio.ucLogView.log.Add("GetSlaveInfo_Simple", "GetPdoList", string.Format("{0} : {1}", slaveInfo_simple.name, ex), 0x6E, ElvaVia.LogLevel.CMD);
                 return false;
             }
+            finally
+            {
+                // Rounds the slave up to whole bytes, as on the RX side.
+                if (bitPos > 0) txOffset++;
+                slaveInfo_simple.txPdoSize += txOffset - startOffset;
+            }
         }
 
         #endregion
